The star rating view only draws the filled part of a rating in ColorOn and leaves the rest empty. To show empty stars behind a rating you have to stack two RatingViews, one grey at full value and one coloured on top, and keep their sizes and counts in step by hand. The view should draw the unfilled stars itself in a configurable colour, so that a single view shows a complete rating. Views that do not set this colour must look and take up space exactly as they do today.

Today BuildStars puts one thing in each grid column: a ContentView with IsClippedToBounds set and a Label holding the star glyph in ColorOn. UpdateFill works out a fill from 0 to 1 for each star and narrows the clip box to that share of the star width. A star with fill 0 is hidden outright. The unfilled part of a rating is therefore just blank. The class summary admits this and suggests two RatingViews on top of each other to get a coloured rating over a grey one. That workaround is fragile. Both views need the same Count and the same size, and the back one needs a Value equal to its Count. Nothing ties the two together, and it costs a second grid of labels.

The fix belongs inside the view. Each column gets a second glyph, the off star, drawn in a new ColorOff colour underneath the clipped on star. The clip box then shows the on star only as far as it is filled, and the off star shows through for the rest. With Floating or Half this splits a single star between the two colours, which two stacked views could only fake.

I add ColorOff as a bindable property alongside ColorOn, with the same shape and the same propertyChanged that calls BuildStars. I considered recolouring the existing labels in place instead of rebuilding. But ColorOn already rebuilds, and a colour change is rare. Following the existing pattern keeps the two colour properties consistent and needs no second code path. The header comment lists which properties rebuild, so it has to name ColorOff as well.

The default matters most. If ColorOff defaulted to a grey, every existing RatingView would suddenly show grey stars. A view stacked over a grey one would also draw its own grey stars at the wrong fill. So the default is Color.Transparent, which draws nothing and keeps the old look.

A transparent default is not quite enough, though. An invisible label still takes part in layout. Today, with Value 0, every clip box is hidden and the grid has nothing visible to measure. A visible but transparent off star would give the view a height it never had. To avoid that, BuildStars computes whether ColorOff has any alpha (ColorOff.A > 0) and sets each off star's IsVisible from that. With the default, the off stars exist but are out of layout, and the view measures as before. Because ColorOff rebuilds the stars, switching from transparent to a real colour re-evaluates that visibility. A separate update path is not needed.

The harder part is how UpdateFill finds each star. At present it walks starsGrid.Children by index and casts each child to ContentView. A comment in BuildStars says it relies on child order equalling star order. With two children per column that breaks. Child 1 would be star 0's clip box and would get star 1's fill, and casting an off-star Label to ContentView would throw. I could keep a single child per column by wrapping both glyphs in an inner Grid. That adds a layout level per star, and UpdateFill would still need casts to dig inside. I prefer two private lists, one of on-star clip boxes and one of off-star labels, filled in star order while BuildStars creates them. BuildStars clears both lists together with the grid children. UpdateFill indexes the lists directly, with no casts on the grid children. The comment about child order is rewritten to say the lists keep star order. This needs a using for System.Collections.Generic.

Each off star is added to column i before the clip box. Within a grid cell, later children are drawn on top, so the on star covers the off star. For the glyphs to line up, the off star gets HorizontalOptions Start like the clip box, and the same treatment as the on-star label: centred text, and in UpdateFill the same WidthRequest of starWidth and the same FontSize of starWidth * 0.9. The on-star label keeps the full star width while its box narrows. The off star also has the full width, starts at the column's left edge and centres the same glyph, so both glyphs sit in the same place. The sizing happens only when starWidth is positive, as it does now. Before layout, both labels keep their default font size, and OnSizeAllocated fixes them later.

In UpdateFill the visibility rule for the clip box stays as it is: clip.IsVisible = fill > 0. A star with no fill still hides its on star. Its off star shows if ColorOff is visible, so "hidden" in the loop comment now applies only to the on star. I do not hide the off star under a fully filled star. It is covered anyway, and keeping it in layout gives every column the same height whatever the value.

An example at Width 200 with Count 5 and RatingType Half. Value 3.3 rounds to 3.5, because 6.6 rounds to 7 and is halved. starWidth is 40, so FontSize is 36. Stars 0 to 2 have clip widths of 40, star 3 has 20, and star 4 is hidden. Under the present lines, the right half of star 3 and all of star 4 are blank. Under the new lines with ColorOff set to grey, the same clip widths apply. The right half of star 3 and all of star 4 now show grey off stars 40 wide at font size 36. With ColorOff left at the default, the off stars are invisible, and the result is identical to today.

A second case: Value 0 with RatingType Full and the default ColorOff. Every fill is 0, so every clip box is hidden, and the off stars are not visible either. That is exactly today's state, with nothing visible in the grid. With ColorOff grey, the five off stars show, which is the empty rating a user would expect.

Count at or below zero still returns early in UpdateFill. BuildStars runs its loop zero times, so both lists stay empty. The starsGrid null guard stays. The lists are initialised in their field declarations, before the constructor calls BuildStars, so they exist whenever it runs.

Other callers are unaffected. No existing name changes. Value, Count, ColorOn and RatingType keep their defaults and behaviour, and the two-view stacking trick still works, because its top view's default ColorOff draws nothing. The class summary is rewritten to describe the single-view usage and the transparent default, instead of recommending the stack.

A test should pin down four things. With the default ColorOff, each column holds an off star that is not visible, and the clip widths match today's for a few values in each RatingType. With an opaque ColorOff, every off star is visible and has the ColorOff text colour. After a size allocation, each off star's WidthRequest and FontSize equal its on star's label. Changing Count from 5 to 3 and back leaves exactly one off star and one clip box per column, with no leftovers in the lists.

@@ -1,10 +1,12 @@
 /*
- * Draws a row of star glyphs, one per equal grid column, each inside a clipping box whose width
- * reveals part of the star. Changing Count or ColorOn rebuilds the stars, while Value, RatingType
- * and a new size only resize the clip boxes. Each star's fill comes from rounding Value by
- * RatingType and subtracting the star's index.
+ * Draws a row of star glyphs, one per equal grid column. Each column holds an off star drawn in
+ * ColorOff and, on top of it, an on star in ColorOn inside a clipping box whose width reveals part
+ * of it. Changing Count, ColorOn or ColorOff rebuilds the stars, while Value, RatingType and a new
+ * size only resize the clip boxes. Each star's fill comes from rounding Value by RatingType and
+ * subtracting the star's index.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Bridario.MobileApp.Client.AppToolKit.Controls.RateViews
@@ -20,10 +22,11 @@
     }
 
     /// <summary>
-    /// Read-only star rating: Count stars of which Value are drawn in ColorOn, the rest left
-    /// empty (two RatingViews on top of each other give a coloured rating over a grey one). With
-    /// RatingType Floating the last star is filled by the fraction of Value, Half rounds to half
-    /// stars and Full to whole stars.
+    /// Read-only star rating: Count stars of which Value are drawn in ColorOn and the rest in
+    /// ColorOff, so a single view gives a coloured rating over grey empty stars. ColorOff defaults
+    /// to transparent, which leaves the empty part undrawn and out of layout. With RatingType
+    /// Floating the last star is split between both colours by the fraction of Value, Half rounds
+    /// to half stars and Full to whole stars.
     /// </summary>
     public class RatingView : ContentView
     {
@@ -41,11 +44,17 @@
             BindableProperty.Create(nameof(ColorOn), typeof(Color), typeof(RatingView), Color.Gold,
                 propertyChanged: (b, o, n) => ((RatingView)b).BuildStars());
 
+        public static readonly BindableProperty ColorOffProperty =
+            BindableProperty.Create(nameof(ColorOff), typeof(Color), typeof(RatingView), Color.Transparent,
+                propertyChanged: (b, o, n) => ((RatingView)b).BuildStars());
+
         public static readonly BindableProperty RatingTypeProperty =
             BindableProperty.Create(nameof(RatingType), typeof(RatingType), typeof(RatingView), RatingType.Full,
                 propertyChanged: (b, o, n) => ((RatingView)b).UpdateFill());
 
         private readonly Grid starsGrid;
+        private readonly List<ContentView> onStars = new List<ContentView>();
+        private readonly List<Label> offStars = new List<Label>();
 
         public RatingView()
         {
@@ -72,6 +81,12 @@
             set => SetValue(ColorOnProperty, value);
         }
 
+        public Color ColorOff
+        {
+            get => (Color)GetValue(ColorOffProperty);
+            set => SetValue(ColorOffProperty, value);
+        }
+
         public RatingType RatingType
         {
             get => (RatingType)GetValue(RatingTypeProperty);
@@ -86,16 +101,37 @@
 
         private void BuildStars()
         {
-            // Both the children and the column definitions are cleared, so a smaller Count leaves
-            // no empty columns; each star then gets an equal star-sized column.
+            // The children, the column definitions and both star lists are cleared, so a smaller
+            // Count leaves no empty columns or stale stars; each star then gets an equal
+            // star-sized column.
             starsGrid.Children.Clear();
             starsGrid.ColumnDefinitions.Clear();
+            onStars.Clear();
+            offStars.Clear();
+
+            // A transparent ColorOff draws nothing, so the off stars are then kept out of layout
+            // and an empty rating takes no room, as it did when only on stars existed.
+            bool showOff = ColorOff.A > 0;
 
             for (int i = 0; i < Count; i++)
             {
                 starsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                // Each star sits in a clipping box whose width shows the filled part of it.
+                // The off star lies under the on star with the same start alignment and width, so
+                // both glyphs line up and the on star covers it as far as it is filled.
+                var offStar = new Label
+                {
+                    Text = StarGlyph,
+                    TextColor = ColorOff,
+                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    IsVisible = showOff
+                };
+                starsGrid.Children.Add(offStar, i, 0);
+                offStars.Add(offStar);
+
+                // Each on star sits in a clipping box whose width shows the filled part of it.
                 var clip = new ContentView
                 {
                     IsClippedToBounds = true,
@@ -108,9 +144,11 @@
                         VerticalTextAlignment = TextAlignment.Center
                     }
                 };
-                // Placing clip i in column i keeps child order equal to star order, which
-                // UpdateFill relies on when it derives each star's fill from its index.
+                // The clip box goes into column i after the off star, so it is drawn on top of it.
+                // Both lists keep star order, which UpdateFill relies on when it derives each
+                // star's fill from its index.
                 starsGrid.Children.Add(clip, i, 0);
+                onStars.Add(clip);
             }
 
             UpdateFill();
@@ -140,11 +178,13 @@
             // wait for OnSizeAllocated.
             double starWidth = Width > 0 ? Width / Count : 0;
 
-            for (int i = 0; i < starsGrid.Children.Count; i++)
+            for (int i = 0; i < onStars.Count; i++)
             {
-                var clip = (ContentView)starsGrid.Children[i];
+                var clip = onStars[i];
+                var offStar = offStars[i];
                 // Star i is filled by value minus i, clamped to 0..1. With 3.5, stars 0 to 2 get
-                // 1, star 3 gets 0.5, and star 4 gets 0 and is hidden.
+                // 1, star 3 gets 0.5, and star 4 gets 0, so its on star is hidden and only its
+                // off star shows.
                 var fill = Math.Max(0, Math.Min(1, value - i));
 
                 clip.IsVisible = fill > 0;
@@ -153,10 +193,14 @@
                 {
                     // The label keeps the full star width while its clip box narrows, so the glyph
                     // is cut rather than squeezed. At Width 200 with five stars, each star is 40
-                    // wide with font size 36, and a half star's box is 20 wide.
+                    // wide with font size 36, and a half star's box is 20 wide. The off star gets
+                    // the same width and font size, so the unfilled part of the glyph shows
+                    // beside the clip box.
                     clip.Content.WidthRequest = starWidth;
                     ((Label)clip.Content).FontSize = starWidth * 0.9;
                     clip.WidthRequest = starWidth * fill;
+                    offStar.WidthRequest = starWidth;
+                    offStar.FontSize = starWidth * 0.9;
                 }
             }
         }
